The first charge price for the current type and id is looked up in two places, and each place decides differently what "no price" means. The refresh checks for an empty list, while the charge path calls Front() four times and relies on it yielding null. Both should share one rule.

Today RefreshUI fetches the price list from playCountManager.GetPrices(type, id). It shows prices.Front() only when prices.Count != 0 and passes null to SetPriceItem otherwise. Charge fetches the same list again and calls prices.Front() four times over two ternaries. There it treats a null result as "no price" and falls back to a price of 0 and the "Jewel" item guid. The empty-list guard exists in one path and not the other, so the two readings of "first price" can drift apart. The repeated Front() calls also make the fallback expression hard to read.

I want one private helper that returns the first price for the current type and id, or null when there is none. RefreshUI then passes its result straight to SetPriceItem, which gives the same result as the old if/else. Charge reads it once into a local and branches on that local. I put the Count check inside the helper instead of relying on Front() handling an empty list. Probably Front() already returns null for an empty list, given the old comment in Charge. Still, the explicit guard is the safer of the two existing conventions, and it makes the empty case reach the Jewel fallback on purpose. I leave the remaining and max count lookups alone. They serve different logic in the two methods, and folding them together would not simplify either method.

Take a list holding one price with count 50. Before the change, the refresh shows that price and the yes/no box gets 50 with that price's item_guid. After it, the result is the same. Take an empty list. Before, the refresh sets null, and Charge depends on what Front() returns for an empty list. After, the refresh still sets null, and Charge builds the box with 0 and the Jewel guid. The comment in Charge has to be reworded, because it no longer talks about Front() yielding null.

A test should pin down both cases: a non-empty list shows and charges the first price, and an empty list shows no price item and offers 0 Jewel. Callers that use SetData and the type field see no change.

@@ -83,14 +83,18 @@
 
         if (this.chargePrice != null)
         {
-            List<Price> prices = GameSaveData.instance.playCountManager.GetPrices(type, id);
+            // Only the first price is shown; with no prices the price item is set to null.
+            this.chargePrice.SetPriceItem(GetFirstPrice());
+        }
+    }
 
-            // Only the first price is shown; with no prices the price item is set to null.
-            if (prices.Count != 0)
-                this.chargePrice.SetPriceItem(prices.Front());
-            else
-                this.chargePrice.SetPriceItem(null);
-        }
+    /// <summary>
+    /// First charge price for the current type and id, or null when there is none.
+    /// </summary>
+    Price GetFirstPrice()
+    {
+        List<Price> prices = GameSaveData.instance.playCountManager.GetPrices(type, id);
+        return prices.Count != 0 ? prices.Front() : null;
     }
 
     public void Charge()
@@ -120,11 +124,11 @@
             return;
         }
 
-        List<Price> prices = GameSaveData.instance.playCountManager.GetPrices(type, id);
-        // When Front() yields null, the price is 0 and the item guid is that of the "Jewel" item
+        // Without a first price, the price is 0 and the item guid is that of the "Jewel" item
         // info.
-        int price = prices.Front() != null ? prices.Front().count : 0;
-        string itemGuid = prices.Front() != null ? prices.Front().item_guid : ItemManager.instance.GetItemInfo("Jewel").guid;
+        Price firstPrice = GetFirstPrice();
+        int price = firstPrice != null ? firstPrice.count : 0;
+        string itemGuid = firstPrice != null ? firstPrice.item_guid : ItemManager.instance.GetItemInfo("Jewel").guid;
 
         string title = I2.Loc.ScriptLocalization.Get("PlayCountCharge_Title");
         string description = I2.Loc.ScriptLocalization.Get("PlayCountCharge_Desc");
